In the table object settings panel, the order of columns can't be changed. A new column always lands at the end, so putting one elsewhere means deleting and re-adding columns, which throws away their recorded data.

Let the user move the selected column one place earlier or later in the list, with its records intact. Page Up and Page Down should do this, and the panel should also offer the same two actions for buttons to trigger. The moved column stays selected, anything half-typed in the editors survives, and moving past either end does nothing. The table itself still changes only on OK.

The panel edits a working list, `colums`, and keeps one row per column under `gmeContent`, with a row's child index doubling as its column index. The header names the operations that respect this pairing: SelectGme, Add, Delete and Modify. None of them changes the relative order of existing columns, and `Update` has an empty body, so no key does anything here either. The only way to reorder is to delete and add again, and a re-added column doesn't get its old records back.

What's missing is an operation that shifts a column together with everything it holds. Moving the existing `Column` object within `colums` does that without copying: name, unit, colors and records all travel because they belong to the same object. The row has to make the same journey, otherwise a later click would select the wrong data. A row click passes its own GameObject to `SelectGme`, which turns it into a position, so list and hierarchy must agree whenever a move finishes.

I put the work in one private method, `MoveSelected`, that takes an offset, with two thin public handlers named like the other button handlers. The list side is a `RemoveAt` followed by an `Insert`; the row side is `SetSiblingIndex` on the same child with the same target. Both mean "take it out and put it there", so the two stay parallel. Destroying and rebuilding the rows would also work, but it's more machinery for a one-place shift and would lose the highlight on the way.

After Add or Delete it's natural to finish with `SelectGme`, but I don't want that here. Loading the selected column into the editors would overwrite a name or color the user has changed and not yet applied with Modify. The selected column is the same one before and after the move, so only its position needs updating. Setting `index = target` is enough, and since the row object itself is kept, whatever highlight it has goes with it.

Take three columns, Time, U and I, with I selected, so `index` is 2. Today Page Up does nothing and the order stays Time, U, I. With the new lines the target is 1, the list becomes Time, I, U, the row at child 2 moves to child 1, and `index` becomes 1. A second press gives I, Time, U with `index` 0. A third computes a target of -1 and returns before touching anything. In the other direction, with `index` 2 and three columns, Page Down computes 3, which isn't below the count, so it returns as well.

An empty list needs care because `index` is -1 once the last column has been deleted. Page Down then gives a target of 0, which looks harmless on its own, so the guard checks both the current index and the target against the list. `isModified` is set only after that guard, so a press at either end doesn't mark the panel as changed.

For the trigger, I use `Input.GetKeyDown` in `Update`, so one press moves one place and holding the key doesn't race the column to the end. Page Up and Page Down are better than the arrow keys, which text fields and the dropdown probably already use for caret and option movement. The handlers are public so that buttons can be wired to them in the panel's layout; until that happens the keys make the feature usable. It still has to be checked that no other script in the scene reacts to those two keys while the panel is open.

Nothing reaches `labObjTable` during a move, so the rule that only OK commits still holds. A test should pin down the order of `colums`, the matching order of the rows, the new `index`, a moved column's untouched records, editor text that survives the move, and no change at both ends or with no columns. Visually, the rows probably sit in a layout group that follows sibling order, which is worth confirming in the editor. The comments on the ordering rule and on `index` should mention moves too.

@@ -1,9 +1,10 @@
 /*
  * Edits a table object's name, title and row-number colors, line drawing, and its list of columns
  * in a settings panel, committing nothing until OK is pressed. Start copies the table's columns
- * into a working list and builds one row per column under gmeContent. SelectGme, Add, Delete and
- * Modify keep that list and the rows in the same order, so a row's child index is also its column
- * index. The color swatches open a shared color picker through SetColor, and their image colors
+ * into a working list and builds one row per column under gmeContent. SelectGme, Add, Delete,
+ * Modify and the one-place moves (Page Up / Page Down) keep that list and the rows in the same
+ * order, so a row's child index is also its column index. The color swatches open a shared color
+ * picker through SetColor, and their image colors
  * are read back when Add, Modify or OK run. OK checks the name, writes everything back to
  * labObjTable, refreshes gmePanelTableObject and destroys this panel.
  */
@@ -42,7 +43,8 @@
     public int recordCount;
     /// <summary>
     /// Index of the selected column, equal to the selected row's child index under gmeContent;
-    /// after the last column is deleted it becomes -1.
+    /// it follows the column when that column is moved, and after the last column is deleted it
+    /// becomes -1.
     /// </summary>
     int index;
     bool isSelectingGme, isModified;
@@ -145,7 +147,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+        // GetKeyDown fires once per press, so each press moves the column by one place.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            OnButtonMoveUpClick();
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            OnButtonMoveDownClick();
     }
 
     /// <summary>
@@ -309,6 +315,42 @@
             Lab3D.GetChildGameObjectByName(gmeContent.transform.GetChild(index).gameObject, "text0").GetComponent<Text>().text = inputFieldName.text;
         }
     }
+    /// <summary>
+    /// Moves the selected column one place towards the start of the list.
+    /// </summary>
+    public void OnButtonMoveUpClick()
+    {
+        MoveSelected(-1);
+    }
+    /// <summary>
+    /// Moves the selected column one place towards the end of the list.
+    /// </summary>
+    public void OnButtonMoveDownClick()
+    {
+        MoveSelected(1);
+    }
+    /// <summary>
+    /// Shifts the selected column and its row by offset places; does nothing if no column is
+    /// selected or the target lies outside the list.
+    /// </summary>
+    void MoveSelected(int offset)
+    {
+        LabObjectTable.Column column;
+        int target;
+
+        target = index + offset;
+        if (index < 0 || index >= colums.Count || target < 0 || target >= colums.Count)
+            return;
+
+        isModified = true;
+        column = colums[index];
+        colums.RemoveAt(index);
+        colums.Insert(target, column);
+        gmeContent.transform.GetChild(index).SetSiblingIndex(target);
+        // The same column stays selected, so SelectGme is not called; it would overwrite editor
+        // values that have not been applied with Modify yet.
+        index = target;
+    }
     public void OnButtonOKClick()
     {
         int i;
